The two-factor screen can tell users a code is on its way when none was sent. If the old code has expired when they press send, a new one is created, but the screen announces success and opens code entry even if that creation failed. Elsewhere, a failed resend or an unrecognised result shows nothing at all.

Every send, resend or generate that does not deliver a code should say so. A rejected phone number should bring back the pre-code view; any other failure should invite a retry in place. A replacement code should start with an empty entry box.

The screen has three ways of getting a code to the user: SendCode, ResendMFACode and GenerateNewCode. Each acts on an integer result from the web API, and the lines agree on the meaning: 1 is success, 2 is an expired code on resend, and 3 is a number that cannot receive the message. What differs is how completely each method answers those results, and that unevenness is the problem.

The worst case is in SendCode. When ResendMFA returns 2, the method awaits CreateMFACode and throws its answer away. It then sets the green text "The code has been sent to your device", shows the input grid and hides the pre-code grid. The comment there openly says the outcome does not depend on what CreateMFACode returns, so this is how the branch is written and not a slip in a comparison.

That answer matters, because GenerateNewCode calls the same API method and treats a ResultCode of 3 as an invalid phone number. So a creation can fail, and the file already knows how to recognise it. In SendCode the same failure becomes a success message, and the user is left waiting at an entry box for a message that never comes.

The second gap is silence. SendCode handles 1, 2 and 3 and has no final else. GenerateNewCode handles 1 and 3, and its summary says other values change nothing. ResendMFACode handles 2 and 1, so even a 3, which SendCode explains to the user in full, does nothing there. Any earlier status text simply stays up, and if that text was green it now misleads.

Take one example: the user presses send, ResendMFA returns 2 and CreateMFACode returns a ResultCode of 3. Under the present lines the status is green, ShowInputMFAGrid becomes true and ShowPreMFAGrid becomes false. Under the new lines codeSent ends up false and phoneRejected true, so the status is the red invalid-number text, ShowPreMFAGrid is true and ShowInputMFAGrid is false.

A second example: the user is on the entry grid and presses resend, and ResendMFA returns 3. Today neither branch of ResendMFACode matches, so no property moves. With the change the red invalid-number message appears and the pre-code grid comes back. If the result were 0 instead, the message would be "We could not send a code to your device, please try again." and the grids and buttons would stay where they are.

I want one place that decides what a failed send looks like, so I add a private ShowSendFailure that takes a single flag for whether the phone number was rejected. The block GenerateNewCode has for result 3 is already the fullest version of that response: message, red colour, resend restored, generate hidden, grids swapped back. I move those assignments into the helper and let all three methods use it, instead of copying them into two more branches.

The alternative the code suggests is to add an inner if and else to the expired branch of SendCode and a few more else branches elsewhere. That would work, but the success lines in SendCode already appear twice, and the invalid-number text would then have a third or fourth copy. Reducing both API answers to codeSent and phoneRejected first lets SendCode have one success ending and one failure ending, whichever call produced the result.

The helper takes a bool and not the raw result code on purpose. ResendMFA gives an int, while CreateMFACode gives an object whose ResultCode is read, and comparing each with 3 at the call site keeps the helper free of both shapes. It also keeps result 2 out of it, since an expired code on resend is no send failure and keeps its own handling in ResendMFACode.

For the unrecognised results I choose not to move the user. A rejected number needs a trip back to the pre-code grid, because that is where an existing comment says the number can be updated. An unknown failure says nothing about the number, so sending the user away from the entry grid would be a guess. A red message with everything else left alone lets them press the same button again, and a code already typed is kept.

There is one follow-on from bringing people back to the pre-code grid more often. A user may have typed digits on the entry grid, had a resend refused, and then pressed send, by which time the old code may have expired. If SendCode then creates a replacement, those digits belong to a dead code. GenerateNewCode already empties UserInputMFA on success, so SendCode does the same, but only when a new code was created and sent. A plain resend keeps the digits, since the code itself is probably unchanged.

The wording and colour of the existing outcomes stay as they are. Result 1 from ResendMFA in SendCode still gives the same green text and grid swap, and result 3 still gives the same invalid-number text. In that last case the helper also sets the button and grid flags, which should make no visible difference from the pre-code grid, where resend is probably already the active choice. Three comments need to follow the behaviour: the one on the grid fields and the summaries of GenerateNewCode and ResendMFACode.

One thing to check is whether CreateMFACode can hand back null, for example when a request fails. SendCode did not read the object before and now it does, so a null would throw there just as reading ResultCode in GenerateNewCode would. I do not add a special guard, because the right answer would belong in the service and apply to both callers. No public property or command changes its name or type, so the page's bindings should hold.

A test should pin down the pairs of results for SendCode: 2 then 1 opens the entry grid with an empty box, 2 then 3 stays on the pre-code grid with the invalid-number text, and 2 then anything else shows the retry text without opening entry. For ResendMFACode it should cover 3 and an unknown value, and for GenerateNewCode an unknown value with the typed digits left in place. The API calls look static, so such tests probably need a seam around the service first; until then these are the cases to walk through by hand.

@@ -31,7 +31,8 @@
         private bool networkConnectionFound = true;
         /// <summary>
         /// The pre-code grid and the code-entry grid are shown alternately. Sending a code swaps to
-        /// the entry grid, and a result of 3 from GenerateNewCode swaps back.
+        /// the entry grid, and a phone number that cannot receive a code swaps back, whichever
+        /// command found that out.
         /// </summary>
         private bool showPreMFAGrid = true;
         private bool showInputMFAGrid = false;
@@ -166,40 +167,38 @@
             var inputModel = new MFAInputModel();
             inputModel.SessionID = App.sessionID;
 
-            // ResendMFA's result code picks the branch: 1 means the code was resent, 2 means it
-            // had expired and a new one is created, and 3 means sending failed. Any other value
-            // changes nothing on screen.
+            // ResendMFA's result code picks the path: 1 means the code was resent, 2 means it had
+            // expired and a new one is created, and 3 means there was a send failure. The number is
+            // then either disabled, not a valid SMS capable number, or entered wrongly.
             int resultCode = await CALMEDORWebAPIService.ResendMFA(inputModel);
 
-            if (resultCode == 1) // Code was resent
-            {
-                MFAStatusMesages = "The code has been sent to your device";
-                MFAStatusMessagesColor = "Green";
-                ShowInputMFAGrid = true;
-                ShowPreMFAGrid = false;
-            }
-
-            else if (resultCode == 2) // Code was expired Re-Create Code
-            {
-                // The message and grid swap that follow match the code-1 case and do not depend on
-                // what CreateMFACode returns.
-                await CALMEDORWebAPIService.CreateMFACode(inputModel);
-                MFAStatusMesages = "The code has been sent to your device";
-                MFAStatusMessagesColor = "Green";
-                ShowInputMFAGrid = true;
-                ShowPreMFAGrid = false;
-
-            }
-
-            else if (resultCode == 3) // There was a send failure. The number is either disabled, not a valid SMS capable number, or the user entered a bad number.
-            {
-                // On a send failure only the message changes. The pre-code grid stays up so the
-                // user can update the number.
-                MFAStatusMesages = "Your current phone number is currently invalid, please update your phone number or contact support.";
-                MFAStatusMessagesColor = "Red";
-
-
-            }
+            bool codeSent = resultCode == 1;
+            bool phoneRejected = resultCode == 3;
+
+            if (resultCode == 2) // Code was expired Re-Create Code
+            {
+                // From here the result of the new code decides what the user sees, because creating
+                // a code can fail to reach the phone just as resending one can.
+                var created = await CALMEDORWebAPIService.CreateMFACode(inputModel);
+                codeSent = created.ResultCode == 1;
+                phoneRejected = created.ResultCode == 3;
+
+                // Digits typed for the expired code are of no use for the new one.
+                if (codeSent)
+                    UserInputMFA = string.Empty;
+            }
+
+            if (!codeSent)
+            {
+                // The entry grid is not opened, so the user can update the number or try again.
+                ShowSendFailure(phoneRejected);
+                return;
+            }
+
+            MFAStatusMesages = "The code has been sent to your device";
+            MFAStatusMessagesColor = "Green";
+            ShowInputMFAGrid = true;
+            ShowPreMFAGrid = false;
         }
 
         /// <summary>
@@ -237,7 +236,7 @@
         /// <summary>
         /// Creates a fresh code. Unlike ResendMFA, this call returns an object whose ResultCode is
         /// read. Result 1 shows success, restores the resend button and clears the typed code;
-        /// result 3 returns to the pre-code grid; other values change nothing.
+        /// result 3 returns to the pre-code grid; other values only report that no code was sent.
         /// </summary>
         private async Task GenerateNewCode()
         {
@@ -256,20 +255,16 @@
                 UserInputMFA = string.Empty;
             }
 
-            else if (result.ResultCode == 3)
-            {
-                MFAStatusMesages = "Your current phone number is currently invalid, please update your phone number or contact support.";
-                MFAStatusMessagesColor = "Red";
-                ShowGenerateNewCode = false;
-                ShowResendCode = true;
-                ShowInputMFAGrid = false;
-                ShowPreMFAGrid = true;
+            else
+            {
+                ShowSendFailure(result.ResultCode == 3);
             }
         }
 
         /// <summary>
         /// Asks the API to resend the existing code. Result 2 means it expired, so the buttons flip
-        /// to generate-new; result 1 only updates the message; other results change nothing.
+        /// to generate-new; result 1 only updates the message; result 3 returns to the pre-code
+        /// grid; other results only report that no code was sent.
         /// </summary>
         private async Task ResendMFACode()
         {
@@ -293,6 +288,32 @@
                 MFAStatusMessagesColor = "Green";
 
             }
+            else // send failure
+            {
+                ShowSendFailure(resultCode == 3);
+            }
+        }
+
+        /// <summary>
+        /// Reports that no code went out. A rejected phone number also returns the screen to the
+        /// pre-code grid, where the user can update the number, and restores the resend button.
+        /// Any other failure leaves the grids, the buttons and the typed code as they are, so the
+        /// same action can be tried again.
+        /// </summary>
+        private void ShowSendFailure(bool phoneRejected)
+        {
+            MFAStatusMesages = phoneRejected
+                ? "Your current phone number is currently invalid, please update your phone number or contact support."
+                : "We could not send a code to your device, please try again.";
+            MFAStatusMessagesColor = "Red";
+
+            if (!phoneRejected)
+                return;
+
+            ShowGenerateNewCode = false;
+            ShowResendCode = true;
+            ShowInputMFAGrid = false;
+            ShowPreMFAGrid = true;
         }
 
         private async Task UpdatePhoneNumber()
